The level-reward list is built and sorted once, when the page starts. If a mission's status changes while the page is hidden, the page comes back showing the old order. That can happen when the player's status words are rewritten elsewhere, or when a level-up makes missions reachable. Nothing outside the page learns that the list changed after a claim. The declared quest-update delegate is never raised, and callers cannot read how many missions are collected. The page should rebuild itself when it reappears with changed data, leave an unchanged list alone, and tell listeners whenever it rebuilds.

Today `Start` is the only place that fills the scroll module outside the claim path. It calls `initPool` and then `SetupRewardData`, which copies every mission out of `ServerSettingManager.Instance.dict_AllLevelMissionData`, sorts the copies with `SortQuestData` and passes the new list to `_scrollModule.SetDataList`. After that the list is rebuilt only in `ClaimLevelRewardCallback`. `willAppear` and `WillBeBack` reload the two textures and nothing else, so returning to the page never re-reads the missions.

The sort depends on `Status` and `TotalCount`. The comment in the claim callback says the statuses must be written onto the player info before the rebuild, because the rebuild re-reads and re-sorts them. So `Status` is probably derived from `allLevelMissionStatus1` and `allLevelMissionStatus2` on the player info, or from the player's level. Anything that changes those values while this page sits under another page leaves the visible order stale. The comment in `WillBeBack` about other quest pages suggests this page is often covered and uncovered.

Here is an example. Mission A needs 10 and mission B needs 30, and both are uncollected when `Start` runs, so the list is A, B. Suppose the player's status words change elsewhere so that A becomes Collected, and the player comes back. Under the present lines `WillBeBack` only reloads textures, so the list stays A, B, with a collected mission at the top. Rebound cells probably redraw their own content through `SetupQuestCell`, but the order does not change. Under the new lines the page notices that A's status changed and rebuilds, and `SortQuestData` gives B, A, because uncollected missions sort before collected ones.

The plain fix is to call `SetupRewardData` from both `willAppear` and `WillBeBack` every time. I do not want that. `SetDataList` is handed a brand-new list on every call, so the scroll module probably resets its position. A user who scrolls halfway down, opens another page and comes back would then land at the top every time, even when nothing changed. So the rebuild should happen only when the data differs from what the list was last built from.

To detect that cheaply I build a small text snapshot of the missions: for each mission in `dict_AllLevelMissionData.Values`, its `TotalCount` and `Status` joined with separators. Using `StringBuilder` needs `using System.Text;`, which I add as an import. Dictionary enumeration order is stable while the dictionary is not modified, so two snapshots of unchanged data compare equal. If missions are added or removed, for example when the server settings reload, the string changes too, which is what I want.

For the one-mission example, a Collected mission needing 10 gives `10:Collected;`, and the same mission before collection gives `10:` followed by whatever the other status prints. The strings differ, so the page rebuilds. I cast each value to `LevelMissionData` explicitly, the same way `SortQuestData` does, so the code compiles whether the dictionary's value type is declared as that class or something looser.

`SetupRewardData` now records the snapshot right after handing the list over. Every path that builds the list, including `Start` and the claim callback, therefore leaves the stored snapshot matching what is on screen. It also counts the collected missions in the freshly sorted list and stores the result in a public `CollectedMissionCount`. `MissionCount` reads the current list's size. These give listeners something concrete to read when they are told the list changed, such as a badge or progress text, without re-deriving the statuses themselves.

The comparison lives in a new public `RefreshRewardData`, which returns whether it rebuilt. It is public because whoever drives level-ups may want to push a refresh while the page is visible. The only known outside use is `MainPageController` fetching the component with `GetComponent<LevelRewardPage>()`, and nothing it does today changes. `willAppear` and `WillBeBack` call it after loading their textures and before returning to the base implementation. `willAppear` still returns `base.willAppear()` unchanged.

There is an ordering problem. `willAppear` may run before Unity calls `Start`, and `_scrollModule` is only assigned in `Start`. So `RefreshRewardData` returns false when `_scrollModule` is still null. That is correct and not just defensive, because `Start` builds the list and records the snapshot itself. If `willAppear` runs after `Start`, the snapshot matches and nothing is rebuilt, so the first appearance costs one string build and no extra binding.

`OnQuestDataUpdate` is declared but never raised. I raise it after every rebuild: from `RefreshRewardData` when a change is detected, and from `ClaimLevelRewardCallback` after its rebuild. Unlike `UpdateNotification` in `OnDisable`, nobody has had to assign this delegate until now, so existing setups have no handler attached. Raising it blindly would throw on the first claim. The helper therefore checks for null before invoking. I leave `OnDisable` exactly as it is, since its contract is documented in its comment and not part of this work.

The claim callback keeps its order: hide the indicator, write the status words, rebuild, then show the success alert. It still rebuilds unconditionally. A reply that carries neither `reward_data_1` nor `reward_data_2` leaves the statuses untouched, but the current code rebuilds anyway, and I do not want to change what a claim looks like. The only additions are the listener notification after the rebuild and the snapshot refresh inside `SetupRewardData`. The comment there changes to say listeners are told after the rebuild, so that they read the new counts.

I considered simply re-binding the existing list in place. But `getRewardData` deliberately replaces the list rather than mutating it, as its comment says, and the scroll module's contract is probably built around `SetDataList`. Staying with a full rebuild, gated by the snapshot, keeps that contract. The file header also says the list is built only in `Start` and after a claim, so I extend it to cover the rebuild on appear and return and the notification.

Edge cases: an empty mission dictionary gives an empty snapshot, and the first build also records an empty string. That is distinct from the initial null, which only matters before `Start` and is covered by the `_scrollModule` check. A status change that leaves the order the same still rebuilds, because the cells' content may have changed, for example a mission becoming claimable. Missing a real change would be worse than an occasional extra rebuild.

A test should pin down several things. Appearing twice with unchanged missions calls `SetDataList` exactly once, from `Start`. Flipping one mission to Collected before `WillBeBack` produces one rebuild with that mission sorted after every uncollected one, and `CollectedMissionCount` goes up by one. `OnQuestDataUpdate` fires once per rebuild and never when nothing changed. A claim with no handler attached still completes and shows the alert.

@@ -3,13 +3,17 @@
  * with UpdateQuestCellFunction as the cell binder, then SetupRewardData copies every mission held
  * by ServerSettingManager, sorts the copies and hands them to the module. Each bound cell gets
  * ClaimLevelRewardCallback. When the server replies to a claim, that callback stores the returned
- * status words on the player info and rebuilds the list, so the changed missions sort again. The
- * background and top images load on appear and on return, and unload on disappear.
+ * status words on the player info and rebuilds the list, so the changed missions sort again. On
+ * appear and on return the page compares the missions with what the list was last built from and
+ * rebuilds only when they differ, so an unchanged list keeps its scroll position. Every rebuild
+ * after Start tells OnQuestDataUpdate listeners. The background and top images load on appear and
+ * on return, and unload on disappear.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -23,7 +27,19 @@
     public OnQuestDataUpdateDelegate OnQuestDataUpdate;
     private List<object> m_LevelMissionDataList = new List<object>();
 
+    // Status snapshot of the missions the current list was built from; null until the first build.
+    private string m_LastStatusSnapshot;
+
     private UIScrollModule _scrollModule;
+
+    /// <summary>Number of collected missions in the list as last built.</summary>
+    public int CollectedMissionCount { get; private set; }
+
+    /// <summary>Number of missions in the list as last built.</summary>
+    public int MissionCount
+    {
+        get { return m_LevelMissionDataList.Count; }
+    }
     public UpdateNotifiationDelegate UpdateNotification;
 
     public delegate void UpdateNotifiationDelegate();
@@ -71,6 +87,54 @@
     private void SetupRewardData()
     {
         _scrollModule.SetDataList(getRewardData());
+        m_LastStatusSnapshot = BuildStatusSnapshot();
+
+        var collected = 0;
+        foreach (var data in m_LevelMissionDataList)
+            if (((LevelMissionData) data).Status == LevelMissionData.MissionStatus.Collected)
+                collected++;
+        CollectedMissionCount = collected;
+    }
+
+    /// <summary>
+    /// Rebuilds the list only when a mission's status or the set of missions has changed since the
+    /// last build, so an unchanged list keeps its cells where they are. OnQuestDataUpdate listeners
+    /// are told after the rebuild. Does nothing before Start has set up the scroll module, because
+    /// Start builds the list itself. Returns whether the list was rebuilt.
+    /// </summary>
+    public bool RefreshRewardData()
+    {
+        if (_scrollModule == null)
+            return false;
+
+        if (BuildStatusSnapshot() == m_LastStatusSnapshot)
+            return false;
+
+        SetupRewardData();
+        NotifyQuestDataUpdate();
+        return true;
+    }
+
+    private string BuildStatusSnapshot()
+    {
+        var builder = new StringBuilder();
+        foreach (var value in ServerSettingManager.Instance.dict_AllLevelMissionData.Values)
+        {
+            var data = (LevelMissionData) value;
+            builder.Append(data.TotalCount);
+            builder.Append(':');
+            builder.Append(data.Status);
+            builder.Append(';');
+        }
+
+        return builder.ToString();
+    }
+
+    private void NotifyQuestDataUpdate()
+    {
+        // Listeners are optional; nothing had to assign this delegate before.
+        if (OnQuestDataUpdate != null)
+            OnQuestDataUpdate();
     }
 
     private List<object> getRewardData()
@@ -106,6 +170,8 @@
     {
         bgLoader.LoadTex();
         topLoader.LoadTex();
+        // Missions may have changed while the page was hidden, e.g. after a level-up.
+        RefreshRewardData();
         return base.willAppear();
     }
 
@@ -122,6 +188,8 @@
         // When open other quest page, reload this page fail.  So add this back reload.
         bgLoader.LoadTex();
         topLoader.LoadTex();
+        // The page under another page keeps its old order; rebuild if the missions changed meanwhile.
+        RefreshRewardData();
         base.WillBeBack();
     }
 
@@ -129,9 +197,11 @@
     {
         Utility.hideHalfLoadingIndicator();
         // The player's mission statuses must be updated before the list is rebuilt, because the
-        // rebuild re-reads the missions and sorts them by status.
+        // rebuild re-reads the missions and sorts them by status. Listeners are told after the
+        // rebuild so they read the new counts.
         RefreshQuestDataCallback(responseNode);
         SetupRewardData();
+        NotifyQuestDataUpdate();
 
         PopupAlert.ShowAlertMessage(Localization.Get("popup_collect_success"), 1.5f, "FFFFFFFF");
     }
